The MoMo Pay notification path in `BankNotificationSMSManager.SendSms` asks "is this host V1 or V2?" three times. The checks come when the message is built, when the adapter and notification type are set up, and when the reply is checked. Each version's facts are split across those places: the message shape, transaction type, notification type and expected HTTP code. A fix to one version's handling can easily miss a spot. Each version's settings should be decided in one place, and the reply should be checked once against them. Results, log lines and exceptions must stay exactly as they are today.

Today the MoMo Pay notification branch tests `host.MomoPaySMSVersion` against `Version.V1` and `Version.V2` three separate times. The first test builds either a `MOMOPayNotificationExternalReq` or a `MOMOPayNotificationV2ExternalReq`. The second sets `messageAdapter.TransactionTypeId` to 0 or 1 and creates `MOMOPayNotificationConfigurations` with an operational or transaction notification type. For V2 it also runs the merchant lookup. The third test repeats the whole reply check twice, once expecting `HttpStatusCode.OK` and once `HttpStatusCode.Created`. The two copies differ only in the HTTP code they expect, the reply type they deserialize and in which field carries the status text (`statusDescription` or `statusMessage`). Even the comment above the second test exists mainly to reassure the reader that it matches the first.

The duplication exists because the per-version facts are scattered. The fix is to decide them all where the request is built. In the V1 branch I record a transaction type of 0, the operational `additionalConfigurations`, and an expected reply code of OK. In the V2 branch I record 1, the transaction notification configuration, and Created. Two new locals hold these values, `int? transactionTypeId` and `HttpStatusCode? expectedResponseCode`. They start as null, so a host whose version is neither V1 nor V2 still gets what it gets now. Its `TransactionTypeId` is never assigned, `additionalConfigurations` stays null, and the reply check can never pass.

After the adapter is created and given `AdditionalData`, it receives `transactionTypeId.Value` only when the value is set. The reply check collapses into a single condition. It needs a set expected code, a non-null `SharedRes`, a `ResponseCode` equal to that code, and a non-blank `ResponseStr`. Inside that one block, `response` is filled, and a small branch picks the reply type to deserialize and pulls out the status code and status text. The status text goes to `LogManager.LogSMS` with `requestLogId` as before. The method then returns whether the status code equals "0000". A null deserialized result leaves the code null, so the comparison is false, just as `momoPayResponseResult != null && ...` is false today.

I considered two other ways to make the reply handling fully branch-free. One stores a delegate per version. The other deserializes into a loose JSON object. Both are worse here. A delegate that returns two strings needs a tuple or an out-parameter delegate, which is heavier than a four-line `if`. Loose deserialization changes how the typed reply classes are read, and I do not want that. The deserialization step is the one place where the two versions really use different types, so a single inner branch there is honest.

The merchant lookup needs care about order. Today the masked request is serialized first, then the adapter is created, then `decimal.Parse(bankNotificationModel.MerchantId)` runs for V2. If that parse throws, the `finally` line already holds the masked request text, and `response` holds the exception message. Moving the lookup into the first branch would run it before serialization, so the log line would show an empty `Req:` for a bad MerchantId. I therefore keep the lookup after the adapter setup, still guarded by the V2 test, with its comment unchanged. That still leaves three version checks, as before. They sit exactly where the work really differs: the request shape, the lookup and the reply type.

Take a V1 host whose reply is HTTP 200 with a body whose `statusCode` is "0000". Today the first reply branch matches OK, logs `statusDescription`, and returns true. With the new lines, `expectedResponseCode` is OK, the single condition matches, the V1 inner branch reads `statusDescription`, and the method returns true. Now take a V2 host that replies HTTP 200 instead of 201. Today the V2 branch requires Created, so nothing matches and the method falls through to false. With the new lines, the expected code is Created, the condition fails, and the result is false again. In both cases `responseCode` is set before the check, so the finally log line is unchanged.

Other edge cases follow from the same structure. For a version outside V1 and V2, `momoPayRequest` stays null and is serialized exactly as today. The adapter gets no transaction type and the host receives null configurations, as before. Exceptions from `host.SendMessage` or from deserialization still reach the catch, which records `ex.Message` and rethrows. No version gets an earlier or later side effect than it has today. The only new work before `SendMessage` is assigning locals and building the configuration object, which has no side effects of its own.

Three comments have to follow the code. The comment on the request branch now says that each version also chooses its notification type and expected HTTP code. The comment about testing `MomoPaySMSVersion` "in the same way as the request shape above" no longer describes anything, so it becomes a short note that the adapter takes the transaction type chosen with the message. The reply comment now says that the expected code was chosen with the request. Nothing outside this method changes. The `SendSms` signature and the shared-format branch stay as they are, so existing callers keep their results.

Tests should pin the behaviour per version. A V1 host that answers 200 with "0000" must return true. A V2 host that answers 201 with "0000" must return true. A V2 host that answers 200 must return false. A V1 host that answers 201 must return false. A "0000" reply whose status text differs between versions must write the right field to the SMS log row. For V2, a non-numeric MerchantId must still throw, and the message log line must still contain the masked request.

@@ -106,12 +106,16 @@
 
                         ExternalRequestBase momoPayRequest = null;
                         MOMOPayNotificationConfigurations additionalConfigurations = null;
+                        int? transactionTypeId = null;
+                        HttpStatusCode? expectedResponseCode = null;
                         try
                         {
 
                             // V1 sends one number prefixed with "+", with the target environment
-                            // as sender. V2 sends the bare number in a one-element array, together
-                            // with the host's CorrelationId.
+                            // as sender, as an operational notification answered with HTTP 200 OK.
+                            // V2 sends the bare number in a one-element array, together with the
+                            // host's CorrelationId, as a transaction notification answered with
+                            // HTTP 201 Created. Each branch decides all of its version's settings.
                             if (host.MomoPaySMSVersion == (int)Version.V1)
                             {
                                 momoPayRequest = new MOMOPayNotificationExternalReq()
@@ -121,7 +125,12 @@
                                     to = $"+{toMobileNumber}",
                                     isFromRange = false.ToString().ToLower()
                                 };
-
+                                transactionTypeId = 0; //from ova to sender : opt notification
+                                additionalConfigurations = new MOMOPayNotificationConfigurations()
+                                {
+                                    NotificationType = MOMOPayNotificationConstants.MOMOPayNotificationType.OperationalNotification //operational notification
+                                };
+                                expectedResponseCode = HttpStatusCode.OK;
                             }
                             else if (host.MomoPaySMSVersion == (int)Version.V2)
                             {
@@ -132,6 +141,12 @@
                                     receiverAddress = new[] { toMobileNumber },
                                     senderAddress = host.MoMoPayTargetEnvironment
                                 };
+                                transactionTypeId = 1; //from erp to payer : transactoin notification
+                                additionalConfigurations = new MOMOPayNotificationConfigurations()
+                                {
+                                    NotificationType = MOMOPayNotificationConstants.MOMOPayNotificationType.TransactionNotification, //transaction notification
+                                };
+                                expectedResponseCode = HttpStatusCode.Created;
                             }
                             // The logged copy of the request replaces the message text with ***,
                             // so the SMS body never reaches the message log.
@@ -139,29 +154,17 @@
                             var messageAdapter = MessagesAdapter.CreateAdapter(host.MessageType, host.MessageFormat);
                             messageAdapter.AdditionalData = momoPayRequest;
 
-                            // Tested against MomoPaySMSVersion in the same way as the request
-                            // shape above, so the adapter's TransactionTypeId and the notification
-                            // type always match the message that was built.
-                            if (host.MomoPaySMSVersion == (int)Version.V1)
-                            {
-                                messageAdapter.TransactionTypeId = 0; //from ova to sender : opt notification
-                                additionalConfigurations = new MOMOPayNotificationConfigurations()
-                                {
-                                    NotificationType = MOMOPayNotificationConstants.MOMOPayNotificationType.OperationalNotification //operational notification
-                                };
-
-                            }
-                            else if (host.MomoPaySMSVersion == (int)Version.V2)
-                            {
-                                messageAdapter.TransactionTypeId = 1; //from erp to payer : transactoin notification
+                            // The adapter takes the transaction type chosen with the message above.
+                            if (transactionTypeId.HasValue)
+                            {
+                                messageAdapter.TransactionTypeId = transactionTypeId.Value;
+                            }
+                            if (host.MomoPaySMSVersion == (int)Version.V2)
+                            {
                                 // MerchantId must parse as a decimal. Otherwise decimal.Parse
                                 // throws, and the catch records the message and rethrows.
                                 var merchantData = MerchantDBHelper.GetMerchantByMerchantId(decimal.Parse(bankNotificationModel.MerchantId));
                                 var countryData = CountryDBHelper.GetCountry(merchantData.CountryId);
-                                additionalConfigurations = new MOMOPayNotificationConfigurations()
-                                {
-                                    NotificationType = MOMOPayNotificationConstants.MOMOPayNotificationType.TransactionNotification, //transaction notification
-                                };
                             }
 
                             var transferRequest = messageAdapter.ConvertToExternalRequest(new ExecuteTransactionReq(), host.MessageFormat);
@@ -177,30 +180,30 @@
                                 var momoPayResponse = (SharedRes)externalResponse;
                                 responseCode = momoPayResponse?.ResponseCode?.ToString();
 
-                                // V1 needs HTTP 200 OK and V2 needs HTTP 201 Created, each with a
-                                // non-blank body. The body is then deserialized, its status text
-                                // is written back to the SMS log row, and statusCode must be
-                                // "0000". Any other reply falls through to return false.
-                                if (host.MomoPaySMSVersion == (int)Version.V1)
-                                {
-
-                                    if (momoPayResponse != null && momoPayResponse.ResponseCode == HttpStatusCode.OK && !string.IsNullOrWhiteSpace(momoPayResponse.ResponseStr))
+                                // The reply needs the HTTP code chosen with the request (200 OK for
+                                // V1, 201 Created for V2) and a non-blank body. The body is then
+                                // deserialized into the version's reply type, its status text is
+                                // written back to the SMS log row, and statusCode must be "0000".
+                                // Any other reply falls through to return false.
+                                if (expectedResponseCode.HasValue && momoPayResponse != null && momoPayResponse.ResponseCode == expectedResponseCode.Value && !string.IsNullOrWhiteSpace(momoPayResponse.ResponseStr))
+                                {
+                                    response = momoPayResponse.ResponseStr;
+                                    string statusCode = null;
+                                    string statusText = null;
+                                    if (host.MomoPaySMSVersion == (int)Version.V1)
                                     {
-                                        response = momoPayResponse.ResponseStr;
                                         var momoPayResponseResult = JsonConvert.DeserializeObject<MOMOPayNotificationExternalRes>(momoPayResponse.ResponseStr);
-                                        LogManager.LogSMS(SMSAPIType.MOMOPay, null, null, momoPayResponseResult?.statusDescription, requestLogId);
-                                        return momoPayResponseResult != null && momoPayResponseResult.statusCode == "0000";
+                                        statusCode = momoPayResponseResult?.statusCode;
+                                        statusText = momoPayResponseResult?.statusDescription;
                                     }
-                                }
-                                else if (host.MomoPaySMSVersion == (int)Version.V2)
-                                {
-                                    if (momoPayResponse != null && momoPayResponse.ResponseCode == HttpStatusCode.Created && !string.IsNullOrWhiteSpace(momoPayResponse.ResponseStr))
+                                    else
                                     {
-                                        response = momoPayResponse.ResponseStr;
                                         var momoPayResponseResult = JsonConvert.DeserializeObject<MOMOPayNotificationV2ExternalRes>(momoPayResponse.ResponseStr);
-                                        LogManager.LogSMS(SMSAPIType.MOMOPay, null, null, momoPayResponseResult?.statusMessage, requestLogId);
-                                        return momoPayResponseResult != null && momoPayResponseResult.statusCode == "0000";
+                                        statusCode = momoPayResponseResult?.statusCode;
+                                        statusText = momoPayResponseResult?.statusMessage;
                                     }
+                                    LogManager.LogSMS(SMSAPIType.MOMOPay, null, null, statusText, requestLogId);
+                                    return statusCode == "0000";
                                 }
                             }
 
